The rending dash depends too much on frame rate. A fast wave can carry the hero past the target between two frames; the hero then flies on until the wave stops and is yanked back. The wait before the wave can run a frame long, and a slow frame just before the final phase cuts that phase short. The blades also vanish while still clearly visible, because their fade outlasts the dash. The hero should stop at the target at any wave speed, each phase should last its set time to within a frame, and the blades should fade out fully by the end.

The dash runs through three passes, and Update times the first and the last of them from one counter, fSkillPassDuration. The counter is set to zero when a pass begins, compared with timeSkillPass1 or timeToFinish near the top of Update, and increased by Time.deltaTime at the very end. Between the comparison and the increase sits the chase, which places the hero on the wave's parent. There are three faults here, and the first two share a cause: the code looks at isolated frames where it should look at what lies between them.

The first fault is arrival. The chase ends when the hero's position is within skill.waveMinDistance of the target, or when the wave no longer moves. That position is the one the hero was given a frame ago, and it is a single point. Suppose the distance is 1, the target lies 10 units ahead and the wave covers 4 units per frame. The hero stands at 0, 4, 8 and then 12. At 8 and at 12 the distance to the target is 2, so neither frame qualifies, and the hero rides on until isWaveMoving goes false and the snap drags it back to 10.

With the way between the frames taken into account, the same numbers behave. When the hero is at 8 and the wave's parent is at 12, the point of that stretch nearest the target is halfway along it, at 10, and its distance is 0. The chase ends there and the hero is set on the target without ever being shown at 12.

I measure against the stretch from the hero's current position to the wave's parent, clamped to its two ends. The clamp matters: without it the test would use an infinite line, and a wave heading straight for the target would count as arrived on its first step. If the wave has not moved, the stretch has no length, so the division is skipped and the hero's own position is the nearest point, which is the present test.

The new test can only end the chase at the same time or sooner, because the starting point of the stretch is always part of it. With steps of 0.5 and the hero at 8.5, today's check sees 1.5, moves the hero to 9 and ends a frame later. The new one already sees the wave at 9, a distance of exactly 1, and since the comparison is inclusive it ends in that frame. One frame earlier is a visible difference, but the harmless sort.

Raising waveMinDistance would be the cheap alternative, but it only moves the speed at which the target is missed, and it makes slow waves snap from further away. Capping the wave's step would have to happen wherever the wave is moved, which is probably in the skillPosition component, and would change the wave for anything else relying on it. The hero's own check is the right place.

The second fault is the clock. Because the increase comes after the comparison, a check never includes the time of the frame it runs in. Take steady frames of 0.15 s and an ActivateSkill that lands after Update has run. The following checks see 0, 0.15, 0.30, 0.45 and 0.60, so SkillPass1 fires on the fifth, 0.75 s after activation, though the limit is 0.5. Counting from a start time, the fourth frame reads 0.60 and fires. If activation lands before Update in its frame, both ways fire at 0.60.

The same ordering also charges a pass for time that came before it. When the chase ends inside Update, SkillPass2 zeroes the counter and the closing line then adds the length of the frame that just elapsed. After a 0.3 s hitch the last pass starts with 0.3 of its 0.4 s already spent, and teardown follows after only about another 0.1 s.

Moving the increase to the top of Update would cure that second symptom but would wrongly charge a frame to an activation that happens before Update. Recording Time.time when a pass begins avoids both, since Unity keeps that value fixed through a frame. I therefore keep fSkillPassDuration for the comparisons, derive it from the recorded start at the top of Update, and set pass, start and duration in a single helper so they cannot drift apart. A collision callback reads the physics step's time, which is at or slightly before the frame's, so the duration never goes negative.

The third fault is the fade. SkillPass2 hands iTween a run from 0.5 to 0 over 0.75 s, while timeToFinish is 0.4 s. At teardown the alpha is still about 0.23, nearly half of where it began, and the blades are deactivated in that state. Shortening the tween to 0.4 s would be closer, but it would leave two independent clocks racing to the same instant. Setting the alpha from the pass's own duration ties the two together: at 0.2 s it is 0.25, where the tween gives about 0.37, and at 0.4 s it is 0.

I shorten the fade and do not lengthen the pass, because teardown is also where the hero becomes visible again and the cooldown starts, and the outcome asked for does not call for moving either. In the frame that reaches the limit the alpha is set to zero before Finished runs. The last frame actually drawn with blades may hold a small remainder, bounded by one frame's share of the fade, and Mathf.Lerp clamps its fraction so a late frame cannot overshoot.

The end of the chase is written out twice, in Update and in OnCollisionEnter, with the same steps in the same order: stop the wave, clear isChasing, cross-fade to the end clip, set the server's rigidbody kinematic, enter SkillPass2. I bring these into one method. What differs stays with the callers: arrival places the hero on the target, and a collision parks the skill object at disposePosition and leaves the hero where it is. A wave that stops short still snaps the hero to the target, as now.

Two details need care. The wave's parent is read only after isWaveMoving has been found true, since today's code also touches it only while the wave moves. SkillPass1 must still fall through into the chase within the same Update, so the chase stays a separate check after the pass checks. The new arrival test also assumes that the wave's parent begins near the hero; that is probably so, since the hero is put there on the first chase frame, but it still has to be checked in a scene.

Tests should pin the stepping case above, with the target skipped by both endpoints, along with a wave that has not moved, a target beyond the current stretch, and one lying exactly at waveMinDistance. For timing, they should cover activation before and after Update, and a long frame immediately before SkillPass2 that must not shorten it. For the blades, the alpha should be 0.5 at the start of the pass, 0.25 halfway and 0 when teardown begins. A collision in mid-chase should still park the skill object and leave the hero off the target.

@@ -2,9 +2,10 @@
  * Runs a dash skill in which the hero rides along behind a moving wave toward a chosen spot.
  * ActivateSkill aims the hero, plays the leap start and makes the hero invisible. After 0.5 s,
  * Update calls SkillPass1, which starts the wave and shows the blades and trails. Update then
- * keeps the hero on the wave until it nears the target or stops, or until OnCollisionEnter ends
- * the chase. SkillPass2 fades the blades, and 0.4 s later ResetScript restores the hero and starts
- * the cooldown.
+ * keeps the hero on the wave until the way covered in a frame comes near the target, until the
+ * wave stops, or until OnCollisionEnter ends the chase. SkillPass2 fades the blades out over 0.4 s,
+ * and ResetScript then restores the hero and starts the cooldown.
+ * Each pass is timed from the moment it begins, so a slow frame before a pass does not shorten it.
  */
 using UnityEngine;
 using uLink;
@@ -13,6 +14,10 @@
 
     private const string ACTIVATE = "Activate";
     private const string DEACTIVATE = "Deactivate";
+    /// <summary>
+    /// Alpha of the blades' tint during the chase; SkillPass2 takes it from here down to zero.
+    /// </summary>
+    private const float BLADE_ALPHA = 0.5f;
     //heroobjects
     private GameObject hero;
     private Animation heroAnimation;
@@ -40,11 +45,19 @@
     }
     private SkillPass currentPass;
     private float timeActivated = 0.35f, timeSkillPass1 = 0.5f;
+    /// <summary>
+    /// Time.time at which the current pass began; BeginPass sets it.
+    /// </summary>
+    private float fSkillPassStart;
+    /// <summary>
+    /// Seconds spent in the current pass, worked out from fSkillPassStart at the top of each Update.
+    /// </summary>
     private float fSkillPassDuration;
     private bool bActivateSound;
     private Vector3 disposePosition;
     /// <summary>
-    /// Seconds spent in SkillPass2 before the cast is torn down.
+    /// Seconds spent in SkillPass2 before the cast is torn down. The blades fade out over the same
+    /// span.
     /// </summary>
     private float timeToFinish = 0.4f;
 
@@ -114,22 +127,30 @@
 
         heroAnimation.gameObject.animation["rending leap_start"].speed = 2;
         heroAnimation.CrossFade("rending leap_start");
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.Activated;
+        BeginPass(SkillPass.Activated);
         // Stays set until ResetScript, so the hero is invisible for the whole dash.
         heroAttributesController.isInvisible = true;
     }
 
+    /// <summary>
+    /// Makes the given pass current and starts its clock. The start is read from Time.time and not
+    /// summed from frame times, so the frame in which a pass begins is not charged to it.
+    /// </summary>
+    private void BeginPass(SkillPass pass) {
+        currentPass = pass;
+        fSkillPassStart = Time.time;
+        fSkillPassDuration = 0f;
+    }
+
     void SkillPass1() {
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.SkillPass1;
+        BeginPass(SkillPass.SkillPass1);
         if (skill.sounds[0] != null)
             AudioManager.instance.Play(skillPosition.audio, skill.sounds[0]);
 
         skillPosition.StartWave();
         target = skillPosition.tmpLocation;
-        // Blades start at half alpha; SkillPass2 fades them from 0.5 to 0.
-        UpdateAlpha(0.5f);
+        // Blades keep this alpha for the whole chase; UpdateFade lowers it during SkillPass2.
+        UpdateAlpha(BLADE_ALPHA);
         blades[0].SendMessage(ACTIVATE, SendMessageOptions.RequireReceiver);
         blades[0].Play();
         blades[1].SendMessage(ACTIVATE, SendMessageOptions.RequireReceiver);
@@ -139,15 +160,70 @@
     }
 
     /// <summary>
-    /// Called once the chase ends. The fade lasts 0.75 s but timeToFinish is 0.4 s, so ResetScript
-    /// deactivates the blades before the fade reaches zero.
+    /// Moves the hero along with the wave and ends the chase on arrival.
+    /// </summary>
+    private void UpdateChase() {
+        // The chase ends when the wave is no longer moving or has reached the target. The hero is
+        // then snapped exactly onto the target.
+        if (!skillPosition.isWaveMoving || HasReachedTarget()) {
+            heroTransform.position = target;
+            EndChase();
+        } else {
+            // Until then the hero is placed on the wave's parent each frame, so it moves only
+            // as fast as the wave.
+            heroTransform.position = skillPosition.myParent.position;
+        }
+    }
+
+    /// <summary>
+    /// True if the way from the hero to the wave's parent comes within skill.waveMinDistance of the
+    /// target. The whole way is tested and not only its ends, so a fast wave or a slow frame cannot
+    /// step over the target.
+    /// </summary>
+    private bool HasReachedTarget() {
+        Vector3 start = heroTransform.position;
+        Vector3 path = skillPosition.myParent.position - start;
+        Vector3 nearest = start;
+
+        // Without any movement the start itself is the nearest point.
+        if (path.sqrMagnitude > 0f) {
+            // 0 is the start of the way and 1 its end; the clamp keeps the point between them.
+            float along = Vector3.Dot(target - start, path) / path.sqrMagnitude;
+            nearest = start + path * Mathf.Clamp01(along);
+        }
+
+        return Vector3.Distance(nearest, target) <= skill.waveMinDistance;
+    }
+
+    /// <summary>
+    /// Shared end of the chase for arrival, a stopped wave and a collision. Placing the hero or
+    /// parking the skill object is left to the caller.
+    /// </summary>
+    private void EndChase() {
+        skillPosition.StopWave();
+        isChasing = false;
+        heroAnimation.CrossFade("rending leap_end");
+        if (uLink.Network.isServer)
+            hero.rigidbody.isKinematic = true;
+        SkillPass2();
+    }
+
+    /// <summary>
+    /// Called once the chase ends. From here on Update fades the blades through UpdateFade until
+    /// timeToFinish is reached.
     /// </summary>
     void SkillPass2() {
-        fSkillPassDuration = 0f;
-        currentPass = SkillPass.SkillPass2;
+        BeginPass(SkillPass.SkillPass2);
         trails.BroadcastMessage(DEACTIVATE, SendMessageOptions.RequireReceiver);
-        //smooth desapper
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 0.75f, "onupdate", "UpdateAlpha", "easetype", iTween.EaseType.linear)); 
+    }
+
+    /// <summary>
+    /// Sets the blades' alpha from the time spent in SkillPass2. It runs on the same clock as the
+    /// teardown, so it reaches zero at timeToFinish; Lerp clamps it there if a frame comes late.
+    /// </summary>
+    private void UpdateFade() {
+        float progress = fSkillPassDuration / timeToFinish;
+        UpdateAlpha(Mathf.Lerp(BLADE_ALPHA, 0f, progress));
     }
 
     private void UpdateAlpha(float newAlpha) {
@@ -161,36 +237,23 @@
         //update skill state
         if (!isUsed) return;
 
-        // fSkillPassDuration is added at the end of Update, so each check sees time only up to the
-        // previous frame and a pass can fire one frame late.
+        // Worked out before the checks, so a pass fires in the first frame that reaches its limit.
+        fSkillPassDuration = Time.time - fSkillPassStart;
+
         if(currentPass == SkillPass.Activated) {            
             if(fSkillPassDuration >= timeSkillPass1) {
                 SkillPass1();
             }
         } else if(currentPass == SkillPass.SkillPass2) {
+            UpdateFade();
             if(fSkillPassDuration >= timeToFinish) {
                 Finished();
             }
         }
 
-        if (isChasing) {
-            // The chase ends when the hero is within skill.waveMinDistance of the target or the
-            // wave is no longer moving. The hero is then snapped exactly onto the target.
-            if (Vector3.Distance(heroTransform.position, target) <= skill.waveMinDistance || !skillPosition.isWaveMoving){
-                heroTransform.position = target;
-                skillPosition.StopWave();
-                isChasing = false;
-                heroAnimation.CrossFade("rending leap_end");
-                if (uLink.Network.isServer) 
-                    hero.rigidbody.isKinematic = true;
-                SkillPass2();
-            } else {
-                // Until then the hero is placed on the wave's parent each frame, so it moves only
-                // as fast as the wave.
-                heroTransform.position = skillPosition.myParent.position;
-            }
-        } 
-        fSkillPassDuration += Time.deltaTime;
+        // Checked after the passes, so the chase already starts in the frame that calls SkillPass1.
+        if (isChasing)
+            UpdateChase();
       
     }
 
@@ -236,12 +299,7 @@
     void OnCollisionEnter(Collision collision) {
         if (isChasing) {
             transform.position = disposePosition;
-            skillPosition.StopWave();
-            isChasing = false;
-            heroAnimation.CrossFade("rending leap_end");
-            if (uLink.Network.isServer)
-                hero.rigidbody.isKinematic = true;
-            SkillPass2();
+            EndChase();
         }
     }
 }
